The shared Drop helper in the design tests does not really know which object a drop created. It returns the last control in the line whose left edge is at or before the drop point. A drop that adds nothing, adds to the wrong line, or places the new object right of that point can quietly hand back an older object, and later checks then test the wrong thing. The helper should return exactly the object the drop added and fail when the drop goes wrong. The tests that drop, copy or delete objects should also confirm they work on the intended objects.

The Drop helper presses a ribbon add button, moves the mouse to a point x pixels into a line's draw panel, clicks, and moves the mouse away. It checks that CreateNewObjectActive is false afterwards. It then returns `panel.Controls.Cast<Control>().Last(c => c.Left <= x)`. That expression guesses by position. It takes whatever control comes last in child order among those starting at or left of x. It never checks that the control is new, or that anything was added at all.

This guess fails in several ways. If the line already holds an object whose Left is at most x and the drop adds nothing, the helper returns the old object and the caller carries on. Say line 0 holds a text box at Left 10, and a drop at x = 50 misses. The helper hands back that text box as if it were new. If the line is empty and the drop misses, `Last` throws an InvalidOperationException from LINQ instead of a failed assertion that says what went wrong. The app may also place the dropped object relative to the cursor or pack it next to its neighbours, which is probably the case. Then the new object's Left can end up greater than x, and the helper returns the neighbour. Nothing in the helper checks the other lines either, so a drop that lands in the wrong line is only caught if a test checks that by hand.

Every caller leans on this helper. A test elsewhere in the suite drops a text and a picture and then casts the result. Others set Text on the returned object and later expect to find that text in a saved or printed layout. A wrong object there would produce confusing failures far from the cause. The fix belongs in the helper itself.

The reliable approach is to compare the line before and after the drop. Before pressing the ribbon button, I take a snapshot of the panel's controls and of every line's control count. After the drop, the added objects are the controls not in the snapshot. I assert there is exactly one. I also assert that the panel count grew by exactly one, so the drop did not replace or remove an existing object, and that every other line kept its count. The snapshot must come before `Ui.ClickRibbon`. While the object floats over a line it already sits in that panel, as the escape test shows: moving a floating picture over line 0 gives that panel one control. Only the state after the mouse-up counts.

I considered keeping the position rule and adding a count check next to it. That still returns the wrong object when the new object's Left is past x, so it fixes only half the problem. I also considered asserting that newObjectList is empty after every drop. The escape test shows the list empties on cancel, but I am not sure it empties the same way on a completed drop. I keep to what the panels show.

The helper's signature and return type stay as they are. Every existing call still compiles and gets a control from the requested line. In the normal case it is the same control the position rule would have found. The visible change is that a broken drop now fails inside Drop with an assertion, not later or with a LINQ exception. I update the summary comment to say so.

With the helper trustworthy, several tests can now check that they act on the intended objects. In AddedTextGoesIntoTheLineUnderTheMouseAndChangesTheLength, the second drop's result is thrown away. The right-click delete on `text` is then only checked by count, so the test would still pass if the menu deleted the other object. I keep the second drop as `later` and assert it is distinct from `text`. I also assert that `text` is still in line 1 after that drop, and that the one control left after the delete is `later`. The paste check afterwards then runs on a known object.

In TextMenuCopiesReordersChangesFontAndRotates, the reorder checks assume `first` starts at child index 0 and `second` at 1. Nothing pins that down before the "next" move, so I assert both indexes and that the two are different objects. When the copied text is dropped into line 2, the test only reads the first control's Text. I sharpen this to check that floating mode ended and line 2 holds exactly one control. That control must be a new object, not `second` moved out of line 0, and `second` must still be in line 0.

PictureMenuLoadsAFileAndSetsRotationDitherCopyAndDelete gets the same treatment for the picture copy. Line 1 must hold a single new PictureBox, distinct from `picture`, and the original must still sit in line 0 before the delete step runs.

In DraggingReordersAPictureAndItsEdgeResizesIt, `second` is dropped at `first.Right + 10`. This is exactly where a position-based helper could return `first` if the app packed the second picture against it. The resize part of the test would then measure the wrong picture. I assert the two are distinct and that `second` starts at index 1. After the drag I also assert that `second` moved to index 0, so the swap is checked from both sides.

Finally, I add a case that puts the helper under the condition it used to guess at. A text is dropped at 50 in line 0 and given a marker text. A picture is then dropped near the right edge of the same line. The returned control must be a PictureBox whose parent is line 0. The line must hold two objects, the old text must keep its marker, and line 1 must stay empty. I assert IsAssignableFrom for the picture rather than IsType, because callers only ever cast the result to PictureBox. I keep this to two objects, as other tests do, so the line's width is not an issue.

Under the old helper, a drop at x = 50 into an empty line that adds nothing throws from Last. A second drop at `first.Right + 10` that gets packed to the right of that point returns `first`. Under the new helper, the first case fails on the single-added assertion. The second returns the picture the drop created, whatever its Left is.

@@ -24,10 +24,13 @@
             return (Panel)Lines(form)[line].Controls[1];
         }
 
-        /// <summary>Presses a ribbon add button, then drops the floating object with the mouse at x in the line.</summary>
+        /// <summary>Presses a ribbon add button, then drops the floating object with the mouse at x in the line.
+        /// Returns the object the drop added; fails if it added none, more than one, or changed another line.</summary>
         public static Control Drop(Form1 form, string item, int line, int x)
         {
             Panel panel = DrawPanel(form, line);
+            List<Control> before = panel.Controls.Cast<Control>().ToList();
+            List<int> counts = Lines(form).Select(l => l.Controls[1].Controls.Count).ToList();
             Ui.ClickRibbon(form, item);
             Point at = panel.PointToScreen(new Point(x, panel.Height / 2));
             Ui.Mouse(new Point(at.X - 40, at.Y));
@@ -36,7 +39,14 @@
             Ui.Mouse(at, "mouseup");
             Ui.Mouse(new Point(at.X, form.Height - 5));
             Assert.False(Ui.Get<bool>(form, "CreateNewObjectActive"));
-            return panel.Controls.Cast<Control>().Last(c => c.Left <= x);
+            List<Control> added = panel.Controls.Cast<Control>().Where(c => !before.Contains(c)).ToList();
+            Assert.Single(added);
+            Assert.Equal(before.Count + 1, panel.Controls.Count);
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (i != line) Assert.Equal(counts[i], DrawPanel(form, i).Controls.Count);
+            }
+            return added[0];
         }
 
         /// <summary>Opens an object's menu with a right click, as the user does.</summary>
@@ -129,8 +139,10 @@
                 Assert.Empty(DrawPanel(form, 0).Controls);
                 string one = Length(form);
                 Assert.NotEqual(empty, one);
-                Drop(form, "buttonItemAddText", 1, DrawPanel(form, 1).Width - 20);
+                Control later = Drop(form, "buttonItemAddText", 1, DrawPanel(form, 1).Width - 20);
+                Assert.NotSame(text, later);
                 Assert.Equal(2, DrawPanel(form, 1).Controls.Count);
+                Assert.Contains(text, DrawPanel(form, 1).Controls.Cast<Control>());
                 Assert.True(float.Parse(Length(form).Replace("mm", "")) > float.Parse(one.Replace("mm", "")));
 
                 ContextMenuStrip menu = RightClick(text);
@@ -142,6 +154,7 @@
 
                 // Ctrl+V pastes once, though the V key is let go before Ctrl.
                 Control rest = DrawPanel(form, 1).Controls[0];
+                Assert.Same(later, rest);
                 Clipboard.SetText("AB");
                 rest.Text = "";
                 rest.Focus();
@@ -190,6 +203,9 @@
                 WintextTextBox second = (WintextTextBox)Drop(form, "buttonItemAddText", 0, DrawPanel(form, 0).Width - 10);
                 second.Text = "second";
                 Panel panel = DrawPanel(form, 0);
+                Assert.NotSame(first, second);
+                Assert.Equal(0, panel.Controls.GetChildIndex(first));
+                Assert.Equal(1, panel.Controls.GetChildIndex(second));
 
                 RightClick(first);
                 ((ToolStripMenuItem)Item(form, "nextStripMenuItem")).PerformClick();
@@ -226,7 +242,12 @@
                 Ui.Mouse(at);
                 Ui.Mouse(at, "mousedown");
                 Ui.Mouse(at, "mouseup");
-                Assert.Equal("second", DrawPanel(form, 2).Controls[0].Text);
+                Assert.False(Ui.Get<bool>(form, "CreateNewObjectActive"));
+                Assert.Single(DrawPanel(form, 2).Controls);
+                Control pasted = DrawPanel(form, 2).Controls[0];
+                Assert.NotSame(second, pasted);
+                Assert.Equal("second", pasted.Text);
+                Assert.Contains(second, panel.Controls.Cast<Control>());
                 form.Close();
             });
         }
@@ -267,7 +288,11 @@
                 Ui.Mouse(at);
                 Ui.Mouse(at, "mousedown");
                 Ui.Mouse(at, "mouseup");
+                Assert.False(Ui.Get<bool>(form, "CreateNewObjectActive"));
+                Assert.Single(DrawPanel(form, 1).Controls);
                 PictureBox copy = (PictureBox)DrawPanel(form, 1).Controls[0];
+                Assert.NotSame(picture, copy);
+                Assert.Contains(picture, DrawPanel(form, 0).Controls.Cast<Control>());
                 Assert.Equal(file, copy.ImageLocation);
                 Assert.Equal(DitherType.Sierra, ((MouseTag)copy.Tag).dithering);
 
@@ -291,7 +316,9 @@
                 Control first = Drop(form, "buttonItemAddPicture", 0, 10);
                 Control second = Drop(form, "buttonItemAddPicture", 0, first.Right + 10);
                 Panel panel = DrawPanel(form, 0);
+                Assert.NotSame(first, second);
                 Assert.Equal(0, panel.Controls.GetChildIndex(first));
+                Assert.Equal(1, panel.Controls.GetChildIndex(second));
 
                 Point start = first.PointToScreen(new Point(first.Width / 2, first.Height / 2));
                 Ui.Mouse(start);
@@ -300,6 +327,7 @@
                 Ui.Mouse(second.PointToScreen(new Point(second.Width * 3 / 4, second.Height / 2)));
                 Ui.Mouse(second.PointToScreen(new Point(second.Width * 3 / 4, second.Height / 2)), "mouseup");
                 Assert.Equal(1, panel.Controls.GetChildIndex(first));
+                Assert.Equal(0, panel.Controls.GetChildIndex(second));
 
                 int width = second.Width;
                 Point edge = second.PointToScreen(new Point(second.Width - 2, second.Height / 2));
@@ -332,5 +360,26 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void DropReturnsTheObjectItAddedEvenWhenTheLineHoldsOthers()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(Ui.NewSettingsFolder());
+                Ui.NewLayout(form);
+                Control text = Drop(form, "buttonItemAddText", 0, 50);
+                text.Text = "OLD";
+                Control picture = Drop(form, "buttonItemAddPicture", 0, DrawPanel(form, 0).Width - 20);
+                Assert.IsType<WintextTextBox>(text);
+                Assert.IsAssignableFrom<PictureBox>(picture);
+                Assert.Same(DrawPanel(form, 0), picture.Parent);
+                Assert.Equal(2, DrawPanel(form, 0).Controls.Count);
+                Assert.Contains(text, DrawPanel(form, 0).Controls.Cast<Control>());
+                Assert.Equal("OLD", text.Text);
+                Assert.Empty(DrawPanel(form, 1).Controls);
+                form.Close();
+            });
+        }
     }
 }
